The asset-usage report's Print button gives the user almost no feedback. A date box is accepted as soon as all ten mask characters are typed, so an impossible date like 31/02/2024 still goes into the query. A start date later than the stop date is also accepted, and the query then matches nothing. When nothing matches, for whatever reason, the button silently does nothing. Bad dates and backwards ranges should be refused with a clear message and the offending box focused, and an empty result should say so. The heading should be settled together with the filter rather than rewritten for every row.

The print handler reads the two radio buttons and the two masked date boxes twice. The first pass builds the SELECT. The second pass happens inside the row loop, where the same option-and-box conditions are checked again on every iteration to decide what goes into cell (2,1). The only check on a date box is that its trimmed text has length 10. The text then goes through Chk_Date, which swaps day, month and year around the separators and pastes the result straight into the query.

That length test proves the mask is full, not that the date exists. Take a start date of "31/02/2024" with an empty stop box. Chk_Date turns it into "2024-02-31" and the query asks for Req_Date ='2024-02-31'. If Req_Date is a real date column, the server probably rejects the literal and DataSetSelect fails in whatever way it handles errors. If it is stored as text, nothing matches. Either way the user learns nothing useful. Now take start "20/05/2024" and stop "10/05/2024". The query asks for Req_Date >='2024-05-20' and <='2024-05-10'. That can never match, so the handler reaches its empty-result branch and stops without a word. The comment above that branch states the silence as intended, but from the user's side it looks exactly like a broken button.

I want every filled box to be parsed as a calendar date before any query is built. DateTime.TryParseExact with the format "dd/MM/yyyy" and the invariant culture fits, because that is exactly the shape Chk_Date already assumes for user input. I use the invariant culture so that parsing does not depend on the machine's regional settings. The parsed value's year is the year the user typed, so the SQL literal keeps the same year as before. The calendar rules used for validation are Gregorian. If users ever type years in another era, a 29 February might be judged differently, and that still has to be checked against how Req_Date is filled. CultureInfo and DateTimeStyles need System.Globalization, so that import comes too.

For the SQL literal I considered feeding the box text through Chk_Date as before. Once the date has parsed, Chk_Date of "20/05/2024" and the parsed value written as "yyyy-MM-dd" are the same string, "2024-05-20". Formatting from the parsed DateTime is the more honest source, because the validated value is the one the query uses. So a small Sql_Date helper produces that form. Chk_Date itself stays public and unchanged, because another call in this same file also uses it to turn stored Req_Date values into display text, and this handler still uses it for the date column of the sheet.

Two more small helpers keep the branch readable. Is_Date_Filled wraps the existing ten-character rule, so that "filled" keeps exactly today's meaning. Try_Get_Date wraps the parse. Both take the MaskedTextBox, so the start and stop boxes share one code path instead of repeating the condition text four times.

The order of checks inside the date option matters. If neither box is filled, the existing "please enter a date" error still shows first, with the same text, title and icon, and the click ends there. Next, a filled start box that does not parse gets its own error and focus. Then the stop box gets the same treatment. Only when every filled box is valid do I look at the range. If both are present and the start is later than the stop, the user is told the start must not be after the stop, and focus goes to the start box. Equal dates are allowed, because the range is inclusive at both ends and a one-day range is legitimate. I refuse a backwards range rather than swapping the dates silently. A swap would print a heading that contradicts what the user typed, and the mistake is more likely a typo than a deliberate reversal.

The two "partly filled" branches keep their present meaning: a lone start date or a lone stop date still matches that exact day. Once the case with no filled box has returned early, the last branch no longer needs its own length test. If neither the pair nor the start is filled, then the stop must be, so a plain else is correct there.

The heading is the second half of the restructuring. Today cell (2,1) is written once per result row, always with the same text, and the text is chosen by conditions that merely repeat the filter logic. I settle a heading string in the same branch that sets cSQL: the range text with both box texts, the single-day text with whichever box is filled, or the all-departments text for the rb_All option. After the template is opened and any extra rows are inserted, I write that string once. The wording is copied character for character from the current Cells calls, including the double spaces, so the finished sheet looks exactly as before. The per-row block and its comment, which would become false, go away.

I declare dStart and dStop with an initial value of DateTime.MinValue. The compiler cannot prove they are assigned on the paths that read them, because the assignment hangs on lStart and lStop. The out arguments of TryParseExact overwrite them whenever they matter, so the initial value never reaches a query.

For the empty result, I put a check right after DataSetSelect. If the set has no tables, or the first table has no rows, the user sees an information box saying no data was found, and the click ends. I keep it as an information icon rather than an error, because an empty range is a valid answer and not a failure. The nested Tables.Count and Rows.Count tests below it become always true, but I leave them in place. Re-indenting the whole Excel block would hide the real change behind whitespace. The comment above the new check now says the user is told, since the old wording would be false.

Callers are not affected. The main form and the test suite simply construct the form. The Load handler, the radio handlers and Chk_Date keep their signatures and behaviour. The only things a user notices are the new messages: an invalid start date, an invalid stop date, a backwards range, and an empty result. The one error that already existed keeps its exact text.

The file's header comment describes the print handler step by step, and it would now be wrong in two places. It says nothing about validation, and it implies silence on no data. I rewrite its tail to mention the date checks, the heading settled with the filter, and the message when nothing matches.

A test should pin down several things, driving the form's controls directly. With only the start box set to "31/02/2024", the click must stop before any query, and the error must name the start date. With "20/05/2024" to "10/05/2024", the backwards-range error must appear and no query must run. With "10/05/2024" to "10/05/2024", the query must be built with Req_Date >='2024-05-10' and <='2024-05-10'. With only a valid stop date, the query must use that exact day. Chk_Date must still map "2024-05-10" to "10/05/2024" and "10/05/2024" to "2024-05-10", because the other call in this file depends on it.

@@ -1,14 +1,18 @@
 /*
  * Prints a report of rows from mis.Asset1_Using, filtered by one date, a date range, or not at
  * all, into a copy of an Excel template. Load disables the two masked date boxes, and the
- * radio-button handlers enable them only while the date option is checked. The print handler turns
- * the option and boxes into a SELECT, runs it through a fresh DB_MIS1, and copies and opens the
- * template. It then writes sequence number, request date, request number, department and actor
- * into one sheet row per result, starting at row 4, and finally shows Excel.
+ * radio-button handlers enable them only while the date option is checked. The print handler
+ * checks that every filled date box holds a real dd/MM/yyyy date and that a range does not run
+ * backwards, then turns the option and dates into a SELECT and a sheet heading, runs the query
+ * through a fresh DB_MIS1, and tells the user when nothing matches. Otherwise it copies and opens
+ * the template, writes the heading once, then writes sequence number, request date, request
+ * number, department and actor into one sheet row per result, starting at row 4, and finally
+ * shows Excel.
  */
 namespace MiriZa {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
     using System.IO;
@@ -78,44 +82,107 @@
             return rDate;
         }
 
+        /// <summary>
+        /// A date box counts as filled only when its trimmed text holds all 10 mask characters.
+        /// </summary>
+        private bool Is_Date_Filled(MaskedTextBox mtb)
+        {
+            return mtb.Text.Trim().Length == 10;
+        }
+
+        /// <summary>
+        /// Reads a filled date box as a real calendar date in "dd/MM/yyyy" form. Text such as
+        /// "31/02/2024" or "45/13/2024" fills the mask but is rejected here. The year is kept as
+        /// typed, so the value written to SQL carries the same year the user entered.
+        /// </summary>
+        private bool Try_Get_Date(MaskedTextBox mtb, out DateTime dDate)
+        {
+            return DateTime.TryParseExact(mtb.Text.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture
+                , DateTimeStyles.None, out dDate);
+        }
+
+        /// <summary>
+        /// Formats a date the way Req_Date is compared in SQL, "yyyy-MM-dd", which is what
+        /// Chk_Date gives for the same valid box text.
+        /// </summary>
+        private string Sql_Date(DateTime dDate)
+        {
+            return dDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         private void btn_Print_Click(object sender, EventArgs e)
         {
             string cSQL = "";
             // A new helper is created per click, so no connection state carries between clicks.
             DB_MIS1 dbMis1 = new DB_MIS1();
             DataSet ds;
+            // The sheet heading is settled together with the filter, so both come from one reading
+            // of the radio buttons and date boxes.
+            string cHead = "";
+            DateTime dStart = DateTime.MinValue, dStop = DateTime.MinValue;
 
             int Seq = 0, d = 4;
             
             if (rb_Date.Checked == true)
             {
-                // Each box counts as filled only when it holds all 10 mask characters. The chk
-                // filter drops rows marked x or X in every branch.
-                if (mtb_Date_Start.Text.Trim().Length == 10 && mtb_Date_Stop.Text.Trim().Length == 10)
-                {
-                    // With both dates, the range is inclusive at both ends.
-                    cSQL = "select  *  from  mis.Asset1_Using  where   Req_Date >='" + Chk_Date(mtb_Date_Start.Text) + "'   and   Req_Date  <='" + Chk_Date(mtb_Date_Stop.Text) + "'   and  chk not in ('x','X') ";
-                }
-                else if (mtb_Date_Start.Text.Trim().Length == 10)
-                {
-                    // With only the start or only the stop date, the query matches that exact day.
-                    cSQL = "select  *  from  mis.Asset1_Using  where   Req_Date  ='" + Chk_Date(mtb_Date_Start.Text) + "'  and  chk not in ('x','X') ";
-                }
-                else if (mtb_Date_Stop.Text.Trim().Length == 10)
-                {
-                    cSQL = "select  *  from  mis.Asset1_Using  where   Req_Date  ='" + Chk_Date(mtb_Date_Stop.Text) + "'  and   chk not in ('x','X') ";
-                }
-                else
+                // Each box counts as filled only when it holds all 10 mask characters, and a filled
+                // box must also hold a real date. The chk filter drops rows marked x or X in every
+                // branch.
+                bool lStart = Is_Date_Filled(mtb_Date_Start);
+                bool lStop = Is_Date_Filled(mtb_Date_Stop);
+
+                if (!lStart && !lStop)
                 {
                     // Date mode with no complete date: an error box is shown and the click ends.
                     MessageBox.Show(this, "กรุณาใส่วันที่ก่อนครับ", "แจ้งเตือน"
                         , MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                if (lStart && !Try_Get_Date(mtb_Date_Start, out dStart))
+                {
+                    MessageBox.Show(this, "วันที่เริ่มต้นไม่ถูกต้องครับ", "แจ้งเตือน"
+                        , MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    mtb_Date_Start.Focus();
+                    return;
+                }
+                if (lStop && !Try_Get_Date(mtb_Date_Stop, out dStop))
+                {
+                    MessageBox.Show(this, "วันที่สิ้นสุดไม่ถูกต้องครับ", "แจ้งเตือน"
+                        , MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    mtb_Date_Stop.Focus();
+                    return;
+                }
+
+                if (lStart && lStop)
+                {
+                    // With both dates, the range is inclusive at both ends and must not run
+                    // backwards; equal dates give a one-day range.
+                    if (dStart > dStop)
+                    {
+                        MessageBox.Show(this, "วันที่เริ่มต้นต้องไม่เกินวันที่สิ้นสุดครับ", "แจ้งเตือน"
+                            , MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        mtb_Date_Start.Focus();
+                        return;
+                    }
+                    cSQL = "select  *  from  mis.Asset1_Using  where   Req_Date >='" + Sql_Date(dStart) + "'   and   Req_Date  <='" + Sql_Date(dStop) + "'   and  chk not in ('x','X') ";
+                    cHead = "ประจำวันที่  " + mtb_Date_Start.Text + " ถึงวันที่  " + mtb_Date_Stop.Text + "";
+                }
+                else if (lStart)
+                {
+                    // With only the start or only the stop date, the query matches that exact day.
+                    cSQL = "select  *  from  mis.Asset1_Using  where   Req_Date  ='" + Sql_Date(dStart) + "'  and  chk not in ('x','X') ";
+                    cHead = "ประจำวันที่  " + mtb_Date_Start.Text + "";
+                }
+                else
+                {
+                    cSQL = "select  *  from  mis.Asset1_Using  where   Req_Date  ='" + Sql_Date(dStop) + "'  and   chk not in ('x','X') ";
+                    cHead = "ประจำวันที่  " + mtb_Date_Stop.Text + "";
+                }
             }
             else if (rb_All.Checked == true)
             {
                 cSQL = "select  *  from  mis.Asset1_Using  where    chk not in ('x','X') ";
+                cHead = "หน่วยงาน (ทั้งหมด)";
             }
             else
             {
@@ -125,7 +192,13 @@
             
             ds = dbMis1.DataSetSelect(cSQL);
             
-            // An empty result produces no report and no message.
+            // An empty result produces no report; the user is told that nothing matched.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show(this, "ไม่พบข้อมูลครับ", "แจ้งเตือน"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (ds.Tables.Count > 0)
             {
                 if (ds.Tables[0].Rows.Count > 0)
@@ -145,32 +218,12 @@
                     {
                         msExcel1.InsertRows("A11", "E11", ds.Tables[0].Rows.Count - 17);
                     }
+                    // The heading in cell (2,1) is written once, from the text settled with the filter.
+                    msExcel1.Cells(2, 1, cHead);
 
                     for (int r = 0; r <= ds.Tables[0].Rows.Count - 1; r++)
                     {
                         Seq = r + 1;
-                        // The cell (2,1) heading is written again on each row, with the same text
-                        // every time.
-                        if (rb_Date.Checked == true)
-                        {
-                            if (mtb_Date_Start.Text.Trim().Length == 10 && mtb_Date_Stop.Text.Trim().Length == 10)
-                            {
-                                msExcel1.Cells(2, 1, "ประจำวันที่  " + mtb_Date_Start.Text + " ถึงวันที่  " + mtb_Date_Stop.Text + "");
-                            }
-                            else if (mtb_Date_Start.Text.Trim().Length == 10)
-                            {
-                                msExcel1.Cells(2, 1, "ประจำวันที่  " + mtb_Date_Start.Text + "");
-                            }
-                            else if (mtb_Date_Stop.Text.Trim().Length == 10)
-                            {
-                                msExcel1.Cells(2, 1, "ประจำวันที่  " + mtb_Date_Stop.Text + "");
-                            }
-
-                        }
-                        else
-                        {
-                            msExcel1.Cells(2, 1, "หน่วยงาน (ทั้งหมด)");
-                        }                        
                         
                         msExcel1.Cells(d, 1, Seq.ToString());
                         // The stored Req_Date is run through Chk_Date for display, so only a
